Make it possible to keep several PriceResponse tables loaded at once and save each of them correctly. Today `Save` writes through the data adapter of whichever load ran last in `PriceResponse_Factory`. A table loaded earlier is therefore saved through an adapter that belongs to another query, possibly one run on another connection or thread.

A table returned by `GetAll`, `GetEmptyTable` or `GetByIds` should be saved through the adapter that loaded it, whatever has been loaded since. Tables obtained any other way should still be saved as they are now. Existing signatures must not change, and loaded tables must not be kept in memory.

The three load methods all put their adapter in the static field `dbDataAdapterUsed`. `GetAll` and `GetEmptyTable` pass it by `ref`, and `GetByIds` assigns it. `Save` then passes that field to `SaveTable` together with whatever table it receives. Nothing links the table to the adapter, so the result is only right when the table being saved is also the last one loaded. The field is static, so this holds across the whole process, including loads made on other threads.

Take a caller that loads table A with `GetByIds` for the ids 1 and 2, then loads table B with `GetEmptyTable`, and then saves A. Under the present lines the field holds B's adapter by that time, so A is written through the adapter created for `usp_PriceResponse_GetEmptyTable`. If both queries return the same columns, this probably goes unnoticed. It is still the wrong adapter, and it may come from another connection. With the new lines, `Save` finds the adapter recorded for A and uses it, and saving B afterwards uses B's.

The link has to live somewhere. Putting the adapter on `PriceResponse_Table` would be natural, but that changes another class for something only the factory needs. Returning the adapter to callers, or adding a parameter to `Save`, would push the bookkeeping onto them. `PriceResponse_Table` itself calls `PriceResponse_Factory.Save(this)` with nothing but the table, so the table has to be enough to find the adapter. I therefore keep a map from table to adapter inside the factory.

An ordinary static dictionary would keep every loaded table alive for the life of the process. `ConditionalWeakTable` avoids this, because an entry does not keep its key alive, even if the adapter refers back to the table. It also compares keys by reference, which is what I want here: two tables with the same rows are still two loads. Finally, it is safe for concurrent use, so I need no lock around it.

Each load method now receives its adapter in a local variable and hands it to one small helper with the new table. A local variable matters for the two `ref` calls, because two simultaneous loads could otherwise overwrite each other's adapter in the static field before it is recorded. Passing a null local is nothing new for `GetSPAll` and `GetEmptyDataTable`, since the field is also null before the first load. The helper still updates `dbDataAdapterUsed`, now once the table has been built. A load that fails while building its table therefore leaves the previous adapter in place.

I keep that field because not every table has an entry. A table that a caller builds or copies was never returned by these three methods, and `Save` must go on treating it as it does today. The provider also calls `GetByPriceEnquiryDetailIds` on this factory. That method probably sets the same field itself, which should be checked. If it does, its tables keep the present behaviour through the fallback. For example, if the last load was `GetAll` and a table built by hand is saved, both the present and the new lines use the adapter from `GetAll`.

A null table needs care, because `TryGetValue` throws on a null key. `Save` therefore only does the lookup for a non-null table, and a null one still reaches `SaveTable` with the latest adapter, as now. The connection passed to `SaveTable` is chosen exactly as before. One point remains to be checked: whether `SaveTable` uses its own connection or the one held by the adapter. An older adapter may now be used after its connection has been closed, whereas the present lines would have picked a more recent one.

A test should load two tables, change the first, save it, and verify that the adapter given to `SaveTable` is the one from the first load. It should do this for each of the three load methods, with the second load on a different connection in at least one case. A second test should save a table that was not returned by a load and expect the latest adapter. The provider's sequence of `GetEmptyTable` followed by `Save` on the same connection should use the same adapter as today when no other load comes between them.

@@ -1,8 +1,8 @@
 /*
  * Loads, counts, deletes and saves PRICE_RESPONSE rows, returning them as PriceResponse_Table.
  * Each method uses ConnexionManager.Default when no connection is given. The three load methods
- * store their data adapter in one static field that Save then writes through. So Save uses the
- * adapter of the most recent load in this class, not one tied to the table passed in.
+ * remember the data adapter of each table they return, and Save writes such a table through its
+ * own adapter. Any other table is saved through the adapter of the most recent load in this class.
  */
 #region NameSpaces
 
@@ -23,9 +23,25 @@
     public static partial class PriceResponse_Factory
     {
         /// <summary>
+        /// Adapter of the most recent load, used by Save for a table without a remembered adapter.
         /// Null until a load runs; GetAll, GetEmptyTable and GetByIds each replace it.
         /// </summary>
         static System.Data.Common.DbDataAdapter dbDataAdapterUsed;
+
+        /// <summary>
+        /// Adapter that loaded each table. The keys are weak, so an entry does not keep its table alive.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PriceResponse_Table, DbDataAdapter> dbDataAdapterByTable =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<PriceResponse_Table, DbDataAdapter>();
+
+        /// <summary>Associe à une table l'adapter qui l'a chargée</summary>
+        static PriceResponse_Table RememberDataAdapter(PriceResponse_Table tblPriceResponse, DbDataAdapter dbDataAdapter)
+        {
+            dbDataAdapterByTable.Add(tblPriceResponse, dbDataAdapter);
+            dbDataAdapterUsed = dbDataAdapter;
+
+            return tblPriceResponse;
+        }
 
         /// <summary>Liste tous les données</summary>
         public static PriceResponse_Table GetAll(ConnectionFlavorBase cnxObject = null)
@@ -33,7 +49,10 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
-            return new PriceResponse_Table(cnxObject.GetSPAll("usp_PriceResponse_GetAll", ref dbDataAdapterUsed));
+            DbDataAdapter dbDataAdapter = null;
+            PriceResponse_Table tblPriceResponse = new PriceResponse_Table(cnxObject.GetSPAll("usp_PriceResponse_GetAll", ref dbDataAdapter));
+
+            return RememberDataAdapter(tblPriceResponse, dbDataAdapter);
         }
 
         /// <summary>Liste une table vide</summary>
@@ -42,7 +61,10 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
-            return new PriceResponse_Table(cnxObject.GetEmptyDataTable("usp_PriceResponse_GetEmptyTable", ref dbDataAdapterUsed));
+            DbDataAdapter dbDataAdapter = null;
+            PriceResponse_Table tblPriceResponse = new PriceResponse_Table(cnxObject.GetEmptyDataTable("usp_PriceResponse_GetEmptyTable", ref dbDataAdapter));
+
+            return RememberDataAdapter(tblPriceResponse, dbDataAdapter);
         }
 
         /// <summary>Liste les PriceResponses par Id</summary>
@@ -75,11 +97,10 @@
                     }
                     else { throw new ArgumentOutOfRangeException("cnxObject"); }
 
-                    // Fills dt through the ref argument and replaces the shared adapter used by
-                    // Save.
-                    dbDataAdapterUsed = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref dt);
+                    // Fills dt through the ref argument; the adapter is remembered for Save.
+                    DbDataAdapter dbDataAdapter = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref dt);
 
-                    return new PriceResponse_Table(dt);
+                    return RememberDataAdapter(new PriceResponse_Table(dt), dbDataAdapter);
                 }
             }
             catch
@@ -116,8 +137,15 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
-            // The table is saved through the adapter left by the latest load in this class.
-            cnxObject.SaveTable(dbDataAdapterUsed, tblPriceResponse);
+            // The table is saved through the adapter that loaded it. Without one, the adapter left
+            // by the latest load in this class is used.
+            DbDataAdapter dbDataAdapter = dbDataAdapterUsed;
+
+            if (tblPriceResponse != null
+                && dbDataAdapterByTable.TryGetValue(tblPriceResponse, out DbDataAdapter ownDataAdapter))
+                dbDataAdapter = ownDataAdapter;
+
+            cnxObject.SaveTable(dbDataAdapter, tblPriceResponse);
         }
 
 
